When a big integer attribute is mapped to a double target, the metadata comparison only looks at whether the source range fits inside the target range. A double cannot hold every integer of large magnitude, so big values can arrive silently changed even though the comparison reports nothing. The comparison should also warn, and trace as it does for range problems, when the source allows integers that a double cannot hold exactly and the target's own limits do not keep them out. Lower and upper side should be reported separately. Decimal targets and the existing range warnings should stay as they are.

The comparison at present asks one question per side: is sourceMin below targetMin, and is sourceMax above targetMax. Those are range questions, and they are right for what they cover. What they miss is that a double has only 53 bits of significand. Every integer up to 9007199254740992 in magnitude has its own double, but beyond that neighbouring integers start to share one. The long 9007199254740993 cast to double becomes 9007199254740992, with no exception and nothing in the data to show that it happened. IntegerToDoubleConverter takes its value as a long from TryGetValue and then probably casts it, so this is a loss the metadata comparison is well placed to announce beforehand.

The gap is widest where the target has no bound. The comparisons are lifted, so a null targetMin or targetMax makes them false. Take a source running from -9223372036854775808 to 9223372036854775807 and a double target with both bounds null. Under the present lines neither condition holds and diff comes back without a warning, which reads as a clean mapping. With the new checks the same pair gives two warnings, one for the lower side and one for the upper, each naming the attribute and the source bound concerned.

I don't want to warn merely because the source is wide. If the target maximum is 100000000000 and the minimum is 0, the same source already gets both range warnings, and any value large enough to lose digits is outside the target's limits anyway. A precision warning there would be noise about values the target does not accept. So each side needs two conditions: the source goes past the exact limit, and the target bound does not stop at or before it. For that example the result stays at exactly the two range warnings it has today.

The null handling has to run the other way from the range checks. For range, a missing bound means there is nothing to compare against. For precision, a missing bound means nothing holds the large values back, so it has to count as admitting them. Writing the second condition as a negated lifted comparison gives that directly: null against the limit is false, and the negation is true. A null source bound still makes the first condition false, so an unknown source range stays quiet. Because the negation is easy to misread, it deserves a comment, and the two existing comments about missing bounds should say that they speak of range only.

I considered reusing targetMin and targetMax for this, since they are already there. They are decimals, though, and a cast from double to decimal keeps only about 15 significant digits, while the limit has 16. A bound right next to the limit could be rounded across it and flip the answer. Reading MinValue and MaxValue from the double metadata itself avoids that, because the limit is a power of two and converts to double exactly. It also ties the check to the double type, which is where it belongs: a decimal holds every long exactly, so a decimal target must never get this warning.

Placing the check after the two range checks keeps the existing warnings first and in their present order, with their texts untouched. Two messages rather than one fit the way the range checks already report, and a source that is large only on the positive side then gets only the upper message. The new trace entries use the same level, category and source name as the range ones, so whoever reads the trace finds them in the same place. The visible consequence is that some mappings to double which come back clean today will carry warnings and error-level trace entries.

The limit itself is best written as a shift of one by 53, in a named constant with its reason beside it, instead of a sixteen-digit literal repeated in four comparisons. The comparison with it is strict, because 9007199254740992 is still exact; the first integer that fails is one higher. An ordinary 32-bit source, at most 2147483647, never comes near it, so no distinction by source type is needed.

Tests should pin the boundary on both sides: with an unbounded double target, a source maximum of 9007199254740992 gives no warning and 9007199254740993 gives one, and likewise for the negatives. Beyond that, I would cover a target bound exactly at the limit, which must stay quiet on precision while the range check still speaks for a larger source, a target bound well above the limit, which must warn, and a decimal target with the full long range and null bounds, which must give no warning at all.

@@ -3,8 +3,9 @@
  * supplies a single metadata comparer used by both subclasses and a helper that widens a boxed
  * source value to long. The comparer reads the source range from integer or big-integer metadata
  * and the target range from decimal or double metadata. It then warns when the source allows
- * values below the target minimum or above the target maximum. Subclasses only add the final cast
- * in Convert and their own XML.
+ * values below the target minimum or above the target maximum, and when a double target admits
+ * source values that are too large for a double to hold exactly. Subclasses only add the final
+ * cast in Convert and their own XML.
  */
 namespace CrmToOnline.Converter
 {
@@ -16,6 +17,13 @@
 
     internal abstract class IntegerToFloatingpointConverter : ConverterBase
     {
+        /// <summary>
+        /// Largest magnitude up to which every integer has its own double (2^53). Beyond it
+        /// neighbouring integers share one double, for example 9007199254740993 becomes
+        /// 9007199254740992.
+        /// </summary>
+        private const long MaxExactDoubleInteger = 1L << 53;
+
         /// <summary>
         /// Initialized from a static method, so every instance of either subclass uses the same
         /// comparison logic without needing instance state.
@@ -53,7 +61,7 @@
                     return diff;
             }
 
-            // These start as null, so a double target without a bound leaves that side unchecked.
+            // These start as null, so a double target without a bound has no range check on that side.
             decimal? targetMin = null;
             decimal? targetMax = null;
             switch (target)
@@ -79,7 +87,7 @@
             }
 
             // Lifted comparisons are false when either side is null, so a missing bound produces
-            // no warning. For example, a source minimum of -2147483648 against a target minimum of
+            // no range warning. For example, a source minimum of -2147483648 against a target minimum of
             // 0 warns, while a null target minimum does not.
             if (sourceMin < targetMin)
             {
@@ -94,6 +102,25 @@
                 var message = $"Maximum is larger in source system for attribute {source.LogicalName}. Source: {sourceMax} Target: {targetMax}";
                 diff.AddWarning(message);
                 tracing.Trace(message, TracingLevel.Error, TracingCategory.Error, nameof(CompareMetadata.CompareSchema), null, nameof(IntToDecimalMetadataComparor));
+            }
+
+            // A decimal holds every long exactly, a double does not. The double bounds are read
+            // directly because their decimal copies are rounded. The negated comparisons are true
+            // for a missing target bound, since nothing keeps the large values out in that case.
+            if (target is DoubleAttributeMetadata doubleTarget)
+            {
+                if (sourceMin < -MaxExactDoubleInteger && !(doubleTarget.MinValue >= -MaxExactDoubleInteger))
+                {
+                    var message = $"Values below {-MaxExactDoubleInteger} can lose precision in target system for attribute {source.LogicalName}. Source minimum: {sourceMin}";
+                    diff.AddWarning(message);
+                    tracing.Trace(message, TracingLevel.Error, TracingCategory.Error, nameof(CompareMetadata.CompareSchema), null, nameof(IntToDecimalMetadataComparor));
+                }
+                if (sourceMax > MaxExactDoubleInteger && !(doubleTarget.MaxValue <= MaxExactDoubleInteger))
+                {
+                    var message = $"Values above {MaxExactDoubleInteger} can lose precision in target system for attribute {source.LogicalName}. Source maximum: {sourceMax}";
+                    diff.AddWarning(message);
+                    tracing.Trace(message, TracingLevel.Error, TracingCategory.Error, nameof(CompareMetadata.CompareSchema), null, nameof(IntToDecimalMetadataComparor));
+                }
             }
 
             return diff;
